The overdue-forecasts dialog only lets a user push selected forecasts to the current period. They cannot push them a month ahead, and there is no quick way to pick every row. The move runs immediately with no confirmation, so a stray click rewrites many order lines. Right-clicking inside an existing multi-row selection probably collapses it to one row. A failed update escapes the click handler unhandled.

Moving overdue forecasts should be a deliberate bulk action. The user should be able to select all rows, choose the current period or next month as the target, confirm first, and be told when only part of the move succeeded.

The dialog lists overdue forecast lines in a multi-select grid. It fills them either for the logged-in user or, through LoadDataByList, for a list of users. The only thing a user can do with a row apart from opening its order is the single entry in popupMenu1: barButtonItem1. Its handler loops over gridView1.GetSelectedRows(). For every handle above -1 it calls UpdateOrderDetailPeriod on a QueriesTableAdapter. The first argument is always Utilities.GetPeriodIdFromDate(System.DateTime.Now.Date) and the second is the OrderDetail_Id cell cast straight to int. Then EndSort and GetData run in a finally block.

That design has several gaps, and they all concern the same action. The target is fixed to the current period. The usual reason a forecast is overdue is that the deal slipped, and a salesperson who knows it will close next month has to move it now and then move it again later. The dialog has no way to choose a later period.

The move also needs no confirmation. With MultiSelect on, one right-click and one menu click silently rewrite the period on every selected order line. When the dialog shows a whole team through LoadDataByList, those can be other people's lines. A yes/no question that states how many lines will move and where they go is the least this action needs.

The right-click handling works against multi-selection. gridView1_MouseDown sets gridView.FocusedRowHandle to the clicked row unconditionally before it shows the popup. In the grid's multi-select mode, focusing a row from code probably also resets the selection to that row. Here is an example: the user ctrl-clicks rows 2, 5 and 7 and right-clicks row 5. Under the present lines the focus move most likely leaves only row 5 selected, so "move" touches one line instead of three. The fix follows the common explorer convention. If the clicked row is already part of the selection, I leave selection and focus alone. If it is not, I clear the selection, focus that row and select it. That way the menu always acts on what the user sees highlighted. IsRowSelected, ClearSelection and SelectRow are all members of the grid view type the file already uses.

Errors are the last gap. The loop has a try/finally but no catch. If UpdateOrderDetailPeriod throws on the third of five rows, the exception leaves an event handler of a bar item. The finally refreshes the grid, but the user gets an unhandled-exception experience and no idea how many lines moved. Two other risky spots in this class, the user-list fill in GetData and the double-click handler, catch, call Logger.LogInfo with the message plus a bracketed GUID, and carry on. I follow that pattern with a fresh GUID, count the successful updates, and show a warning that says how many of how many were moved. After a failure the grid is still refreshed, so the user sees the real state.

The cast is fragile too. (int)this.gridView1.GetRowCellValue(...) throws InvalidCastException if the cell is DBNull, and NullReferenceException if the handle does not resolve to a data row. Today that exception aborts the whole loop partway through. I gather the ids up front in a helper that keeps only values that really are int and skips duplicates. Only after that do I ask for confirmation, so the count in the question matches what will be updated. Gathering first also means no update runs while selection state might still change.

For the targets I add a second popup item for next month next to the existing one. The existing item keeps its resource-driven caption and its current-period behaviour. I compute next month as the first day of the month after today and pass that date to Utilities.GetPeriodIdFromDate, the same helper the file already uses for "now". I use the first of the month rather than today plus one month so that on the 31st the date cannot roll over into the wrong month. It also gives a date that probably sits cleanly at the start of a period however the period table is laid out. I considered a free period picker. That needs a date editor and a small dialog built in code, which is a lot of surface for a first step, and next month covers the common case of a slipped close.

I also add a "Select all" item, placed after a separator through the LinkPersistInfo constructor that takes a beginGroup flag. Ctrl+A probably works in the grid already, but users rarely know it, and the typical job in this dialog is to clear the whole overdue list at once. SelectAll on gridView1 is enough for this item. It opens no confirmation, because it changes nothing in the database.

Both move items share one method that takes the period id and a human-readable description of the target. The description goes into the confirmation text: "Move 3 selected forecasts to next month?", or "Move the selected forecast to the current period?" for a single row. barButtonItem1_ItemClick keeps its name because the designer wiring refers to it. It now delegates to the shared method, and the new item's handler does the same with the next-month id. BeginSort, EndSort and the final GetData keep their order inside the shared method, so the grid still refreshes exactly as before after a move.

The new strings are written in code, not in the resource file, because I cannot add resx entries alongside this change. The new bar items get captions set directly after creation, like the Name properties already are. This is a small inconsistency with barButtonItem1. It can be moved into resources later without touching any behaviour.

InitializeComponent needs matching additions. Two new BarButtonItem fields are declared and constructed next to barButtonItem1. They get Ids 1 and 2, names and ItemClick hooks, and they are registered in barManager1.Items. MaxItemId goes from 1 to 3 so the manager does not hand out a clashing id later. popupMenu1.LinksPersistInfo grows from one link to three, and the select-all link starts a group.

Callers are unaffected. FMain constructs the dialog with the parameterless constructor, and LoadDataByList, ShowForList and GetData keep their signatures and behaviour. The visible differences are the two new menu entries, the confirmation prompt before any move, the preserved selection on right-click, and a warning box instead of an unhandled exception when an update fails. Rows whose OrderDetail_Id is not an int are now skipped instead of aborting the run. If nothing usable is selected, the move is a no-op and no prompt appears.

A test should pin down several things. Choosing "No" leaves every period untouched. Right-clicking a selected row keeps a three-row selection and moves three lines. Right-clicking an unselected row moves only that row. The next-month id on, say, 31 January comes from 1 February. A simulated failure on the second of three ids reports "1 of 3" and still refreshes the grid.

@@ -35,6 +35,8 @@
     private GridColumn colOrderDetailId;
     private PopupMenu popupMenu1;
     private BarButtonItem barButtonItem1;
+    private BarButtonItem barButtonItemNextPeriod;
+    private BarButtonItem barButtonItemSelectAll;
     private BarManager barManager1;
     private BarDockControl barDockControlTop;
     private BarDockControl barDockControlBottom;
@@ -158,23 +160,73 @@
       DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo gridHitInfo = gridView.CalcHitInfo(new Point(e.X, e.Y));
       if ((e.Button & MouseButtons.Right) == MouseButtons.None || !gridHitInfo.InRow || gridView.IsGroupRow(gridHitInfo.RowHandle))
         return;
-      gridView.FocusedRowHandle = gridHitInfo.RowHandle;
+      if (!gridView.IsRowSelected(gridHitInfo.RowHandle))
+      {
+        gridView.ClearSelection();
+        gridView.FocusedRowHandle = gridHitInfo.RowHandle;
+        gridView.SelectRow(gridHitInfo.RowHandle);
+      }
       this.popupMenu1.ShowPopup(Control.MousePosition);
     }
 
     private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
     {
+      this.MoveSelectedToPeriod(Utilities.GetPeriodIdFromDate(System.DateTime.Now.Date), "the current period");
+    }
+
+    private void barButtonItemNextPeriod_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      System.DateTime today = System.DateTime.Now.Date;
+      System.DateTime firstOfNextMonth = new System.DateTime(today.Year, today.Month, 1).AddMonths(1);
+      this.MoveSelectedToPeriod(Utilities.GetPeriodIdFromDate(firstOfNextMonth), "next month");
+    }
+
+    private void barButtonItemSelectAll_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      this.gridView1.SelectAll();
+    }
+
+    private List<int> GetSelectedOrderDetailIds()
+    {
+      List<int> ids = new List<int>();
+      foreach (int selectedRow in this.gridView1.GetSelectedRows())
+      {
+        if (selectedRow < 0)
+          continue;
+        object value = this.gridView1.GetRowCellValue(selectedRow, this.colOrderDetailId);
+        if (value is int && !ids.Contains((int)value))
+          ids.Add((int)value);
+      }
+      return ids;
+    }
+
+    private void MoveSelectedToPeriod(int periodId, string targetDescription)
+    {
+      List<int> ids = this.GetSelectedOrderDetailIds();
+      if (ids.Count == 0)
+        return;
+      string question = ids.Count == 1
+        ? string.Format("Move the selected forecast to {0}?", targetDescription)
+        : string.Format("Move {0} selected forecasts to {1}?", ids.Count, targetDescription);
+      if (XtraMessageBox.Show((IWin32Window) this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        return;
+      int moved = 0;
       try
       {
         this.gridView1.BeginSort();
         using (BrareVan.DbDirect2.OrderTableAdapters.QueriesTableAdapter tableAdapter = new BrareVan.DbDirect2.OrderTableAdapters.QueriesTableAdapter())
         {
-          foreach (int selectedRow in this.gridView1.GetSelectedRows())
+          foreach (int orderDetailId in ids)
           {
-            if (selectedRow > -1)
-              tableAdapter.UpdateOrderDetailPeriod(Utilities.GetPeriodIdFromDate(System.DateTime.Now.Date), (int)this.gridView1.GetRowCellValue(selectedRow, this.colOrderDetailId));
+            tableAdapter.UpdateOrderDetailPeriod(periodId, orderDetailId);
+            moved++;
           }
         }
+      }
+      catch (System.Exception ex)
+      {
+        Logger.LogInfo(ex.Message + "{6D2F1C84-3A7E-4c19-B5D0-9E41A7C2F835}");
+        XtraMessageBox.Show((IWin32Window) this, string.Format("Only {0} of {1} forecasts could be moved.", moved, ids.Count), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
       finally
       {
@@ -217,6 +269,8 @@
       this.timer1 = new System.Windows.Forms.Timer(this.components);
       this.popupMenu1 = new PopupMenu(this.components);
       this.barButtonItem1 = new BarButtonItem();
+      this.barButtonItemNextPeriod = new BarButtonItem();
+      this.barButtonItemSelectAll = new BarButtonItem();
       this.barManager1 = new BarManager(this.components);
       this.barDockControlTop = new BarDockControl();
       this.barDockControlBottom = new BarDockControl();
@@ -302,9 +356,11 @@
       this.overdueTableAdapter.ClearBeforeFill = true;
       this.timer1.Interval = 2000;
       this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
-      this.popupMenu1.LinksPersistInfo.AddRange(new LinkPersistInfo[1]
-      {
-        new LinkPersistInfo((BarItem) this.barButtonItem1)
+      this.popupMenu1.LinksPersistInfo.AddRange(new LinkPersistInfo[3]
+      {
+        new LinkPersistInfo((BarItem) this.barButtonItem1),
+        new LinkPersistInfo((BarItem) this.barButtonItemNextPeriod),
+        new LinkPersistInfo((BarItem) this.barButtonItemSelectAll, true)
       });
       this.popupMenu1.Manager = this.barManager1;
       this.popupMenu1.Name = "popupMenu1";
@@ -312,16 +368,26 @@
       this.barButtonItem1.Id = 0;
       this.barButtonItem1.Name = "barButtonItem1";
       this.barButtonItem1.ItemClick += new ItemClickEventHandler(this.barButtonItem1_ItemClick);
+      this.barButtonItemNextPeriod.Caption = "Move to next month";
+      this.barButtonItemNextPeriod.Id = 1;
+      this.barButtonItemNextPeriod.Name = "barButtonItemNextPeriod";
+      this.barButtonItemNextPeriod.ItemClick += new ItemClickEventHandler(this.barButtonItemNextPeriod_ItemClick);
+      this.barButtonItemSelectAll.Caption = "Select all";
+      this.barButtonItemSelectAll.Id = 2;
+      this.barButtonItemSelectAll.Name = "barButtonItemSelectAll";
+      this.barButtonItemSelectAll.ItemClick += new ItemClickEventHandler(this.barButtonItemSelectAll_ItemClick);
       this.barManager1.DockControls.Add(this.barDockControlTop);
       this.barManager1.DockControls.Add(this.barDockControlBottom);
       this.barManager1.DockControls.Add(this.barDockControlLeft);
       this.barManager1.DockControls.Add(this.barDockControlRight);
       this.barManager1.Form = (Control) this;
-      this.barManager1.Items.AddRange(new BarItem[1]
-      {
-        this.barButtonItem1
+      this.barManager1.Items.AddRange(new BarItem[3]
+      {
+        this.barButtonItem1,
+        this.barButtonItemNextPeriod,
+        this.barButtonItemSelectAll
       });
-      this.barManager1.MaxItemId = 1;
+      this.barManager1.MaxItemId = 3;
       componentResourceManager.ApplyResources((object) this, "$this");
       this.AutoScaleMode = AutoScaleMode.Font;
       this.Controls.Add((Control) this.tableLayoutPanel1);
